The gauge trail always moves at a constant speed, so how long it runs depends on the size of the change. A light hit is over almost before it is seen, while a heavy one drags on, and no single speed suits both. I'd like to be able to set, per gauge in the inspector, how many seconds the trail takes to catch up once it starts moving, whatever the gap, for damage and recovery alike. Gauges that don't set this must keep behaving exactly as they do now, including the wait before the trail starts.

Today the trail has two tuning values, Rate and Delay. Delay decides how long the trail waits, and Rate decides how far a slider moves per second once it starts. In both moving states the step for a frame is the sign of the gap times Rate times Time.deltaTime, and the slider snaps to its goal when the remaining gap is no larger than that step. Speed is therefore fixed and duration is whatever falls out of it.

That is the cause of the complaint. With Rate at 0.5, a gap of 0.1 closes in about 0.2 seconds and a gap of 0.8 takes about 1.6 seconds. Raising Rate to tame the long case makes the short one vanish, and lowering it to make small hits readable makes big ones crawl. The bar is fed a fraction, since DRUIInfoBar passes the value divided by its maximum, so gaps of very different sizes are normal for the same gauge.

The default shows how awkward a pure speed is to tune here. Rate starts at 50, and with a frame of 0.02 seconds that is a step of 1.0, which covers a whole bar running from 0 to 1 in one frame. Gauges in the project probably carry their own lower Rate, so I leave the default alone; changing it could alter scenes that rely on it. What is missing is a way to state the duration directly.

I add a public float, ChaseTime, beside Rate and Delay. Zero, the default, means the Rate rule applies as before. Anything above zero means the trail closes the gap in that many seconds and Rate is not used for the movement. A number with a neutral zero is enough; a separate mode switch would add a second setting that could disagree with the first. Existing objects have no stored value for the field, so they pick up zero and keep their motion.

There are two ways to get a fixed duration. One is to work out a speed when the chase begins, as gap over time, and keep it. The other is to hold the elapsed time and, every frame, move by the current gap times Time.deltaTime over the time remaining. I choose the second. While the goal stands still it gives the same straight-line movement, and if the goal shifts during the chase the trail still arrives on schedule, where a stored speed would arrive early or late.

The cost of that choice is that a goal moving very late in the chase makes the trail hurry through its last frames. I accept this, because the setting promises a duration, and a hurried finish honours it better than an overrun. It is probably rare as well: callers set IsDamage when they switch the trail's direction, and that setter puts the trail back to idle, so a fresh change normally goes through the wait again and starts a new chase with a full allowance of time.

The damage and recovery branches hold the same arithmetic with the two sliders swapped. Putting the timed rule in both would mean two copies of a slightly more delicate calculation, with every chance of drifting apart. So I move the per-frame movement into one private method, MoveTrail, which takes the slider that moves and the slider it heads for and says whether it has arrived. Each state then only names its direction and returns to Idle on arrival.

Take ChaseTime at 0.5, frames of 0.1 seconds, the moving slider at 1.0 and the goal at 0.6. On the first moving frame 0.5 seconds remain, the gap is -0.4, and the step is -0.08, so the slider goes to 0.92. On the next, 0.4 seconds remain, the gap is -0.32, and the step is again -0.08. The slider reaches 0.6 around the fifth frame. Under the present code with Rate at 0.5 each step is 0.05 and the same gap needs about eight frames, or 0.8 seconds. A gap of 0.1 would take about two frames by Rate, and about five by ChaseTime.

The end of the chase needs care. When the remaining time is no longer than the frame, the step is the whole gap, which satisfies the existing arrival comparison, so the slider is set to the goal's value exactly instead of being nudged near it. This also keeps a zero or negative remainder away from the division, including when someone shortens ChaseTime in the inspector during a chase. Rounding in the accumulated time can leave a sliver for one more frame, and that frame then closes it.

A paused game is the other case I check. If Time.deltaTime is zero, the remaining time is still greater than the frame, the step comes out as zero, and the slider holds its place without using up any of its time. That matches how the Rate rule already behaves when paused. A gap that is already zero counts as arrived under both rules, so the state cannot get stuck in a chase with nothing to do.

The elapsed time has to start from zero for every chase. The end of the wait is where the direction is picked and either moving state is entered, so that is where I clear it, next to the state change. Clearing it on arrival instead would miss a chase that is cut short part way. The description at the top of the file says the trail moves at Rate units per second, which is no longer the whole truth, so it has to mention the new setting too.

A test should pin both rules. With ChaseTime at zero, the positions per frame must match the Rate arithmetic in each direction. With it set, a small and a large gap should finish in the same number of frames, give or take the one that rounding can cost, and both sliders should end up equal. I would also cover a goal that moves in mid-chase, a frame longer than the whole ChaseTime, which should land at once, and a second chase after an interrupted one, which should get its full time.

@@ -1,7 +1,8 @@
 /*
  * Animates a trailing gauge behind a slider that has just changed. Each frame the two sliders are
  * compared; when they differ, the trail waits Delay seconds and then moves one slider toward the
- * other at Rate units per second until they meet, after which it goes idle again. For damage, Mine
+ * other until they meet, after which it goes idle again. The speed is Rate units per second or,
+ * when ChaseTime is above zero, whatever closes the gap in ChaseTime seconds. For damage, Mine
  * follows Target; for recovery, Target follows Mine. IsDamage picks the direction,
  * SetTrailBarValue and SetTrailBarColor shape the trailing bar, and Reset and SyncImmediately jump
  * both sliders to a settled state.
@@ -82,6 +83,11 @@
 	
 	public float Rate = 50.0f; ///< 一秒ごとのど~のくらい進ませるか
 	public float Delay = 1.0f;///< 減らすのを始める時間
+	/// <summary>
+	/// 動き始めてから追いつくまでの秒数。0より大きいときは、差の大きさに関係なく
+	/// この時間で追いつく（Rateは使わない）。0以下ならRateの速さで動く
+	/// </summary>
+	public float ChaseTime = 0.0f;
 	
 // -------------------------------------------------------------------
 // 各メソッド
@@ -142,43 +148,56 @@
 			{
 				// 一定時間が過ぎたら、移動ステートに変化させる。向きによって分岐
 				_state = IsDamage ? EState.Chase : EState.ChaseRecover;
+				// 移動時間は毎回ゼロから計測する
+				_chaseTimer = 0.0f;
 			}
 			break;
 		case EState.Chase:
 			// 移動中
-			// 変化量を計算して……
-			float diffChase = RefUISliderTarget.value - RefUISliderMine.value;
-			float stepChase = Mathf.Sign(diffChase) * Rate * Time.deltaTime;
-			// 変化量のほうが目標位置までの距離よりも大きくなってしまったら
-			// 到着させて待機ステートへ。
-			if( ((diffChase > 0) ? diffChase : -diffChase) <= ((stepChase > 0) ? stepChase : -stepChase)  )
-			{
-				RefUISliderMine.value = RefUISliderTarget.value;
+			// 自分のゲージを相手に近づけて、到着したら待機ステートへ。
+			if( MoveTrail( RefUISliderMine, RefUISliderTarget ) )
+			{
 				_state = EState.Idle;
-			}
-			else
-			{
-				RefUISliderMine.value += stepChase;
 			}
 			break;
 		case EState.ChaseRecover:
 			// 移動中
-			// 変化量を計算して……
-			float diffChaseRecover = RefUISliderMine.value - RefUISliderTarget.value;
-			float stepChaseRecover = Mathf.Sign(diffChaseRecover) * Rate * Time.deltaTime;
-			// 変化量のほうが目標位置までの距離よりも大きくなってしまったら
-			// 到着させて待機ステートへ。
-			if( ((diffChaseRecover > 0) ? diffChaseRecover : -diffChaseRecover) <= ((stepChaseRecover > 0) ? stepChaseRecover : -stepChaseRecover)  )
-			{
-				RefUISliderTarget.value = RefUISliderMine.value;
+			// 相手のゲージを自分に近づけて、到着したら待機ステートへ。
+			if( MoveTrail( RefUISliderTarget, RefUISliderMine ) )
+			{
 				_state = EState.Idle;
 			}
-			else
-			{
-				RefUISliderTarget.value += stepChaseRecover;
-			}
-			break;
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// moverをgoalへ1フレーム分近づける。到着したらtrueを返す
+	/// </summary>
+	private bool MoveTrail( UISlider mover, UISlider goal )
+	{
+		// 変化量を計算して……
+		float diff = goal.value - mover.value;
+		float step = Mathf.Sign(diff) * Rate * Time.deltaTime;
+
+		// ChaseTimeが指定されているときは、残り時間でちょうど着くように割り振る
+		if( ChaseTime > 0.0f )
+		{
+			float remain = ChaseTime - _chaseTimer;
+			step = (remain > Time.deltaTime) ? diff * Time.deltaTime / remain : diff;
+			_chaseTimer += Time.deltaTime;
+		}
+
+		// 変化量のほうが目標位置までの距離よりも大きくなってしまったら
+		// 到着させる。
+		if( ((diff > 0) ? diff : -diff) <= ((step > 0) ? step : -step) )
+		{
+			mover.value = goal.value;
+			return true;
+		}
+
+		mover.value += step;
+		return false;
 	}
 
 	/// <summary>
@@ -238,6 +257,7 @@
 
 	private UISprite MineUISprite;
 	private float _delayTimer; // ディレイまでの経過時間を計測する変数
+	private float _chaseTimer; // 動き始めてからの経過時間を計測する変数（ChaseTime指定時のみ）
 	/// <summary>
 	/// Starts as Idle, the enum's first value.
 	/// </summary>
